The treasure page tests cannot tell whether the close callback runs exactly once. They only record the last error flag, so a page that reported closing twice, or again on a later frame, would still pass.

The request helper always opens a fresh page. Because of that, nothing checks that an open page answers a second request with the same list, or that each request produces exactly one reply.

The tests should pin down how many times closing calls back, in both the debug and non-debug cases. They should also cover repeated requests on one page.

The test class records the outcome of closing through `closed_`, a nullable bool that the callback passed to `HTMLTreasure.callHTML` in `open` overwrites. This shows which flag the last callback carried. It cannot show how many callbacks happened. In the closing test, `closeFrame` is followed by `Assert.False(closed_)`. A page that called back with false twice, or once more on a later frame, would leave `closed_` at false and pass. The same gap exists in the debug-mode test. There, after clicking Close without debug mode, `Assert.Null(closed_)` only holds because the test reset the field to null beforehand.

I want a second record next to `closed_`: a count of callback invocations. The callback in `open` becomes a small block that stores the flag and increments the count. xunit builds a fresh instance of the class per fact, so the count starts at zero in every test without any reset code. I keep `closed_` exactly as it is, because every existing assertion reads it. The count is only an extra check layered on top.

With the count in place, the closing test can say more. After `closeFrame` the count should be 1. After one further `Host.Frame()` it should still be 1, because a destroyed page must not report again. After `setError` on a second page it should be 2, one callback per page. Under the present lines, a page that called back twice would give `closed_ == false` and pass. Under the new lines the same page gives a count of 2 where 1 is expected, and the test fails.

The debug-mode test gets the same treatment. With debug mode on, a click on Close plus a frame should leave exactly one callback. In the second half, `closed_` is reset to null but the count is not. After the non-debug page is opened and Close is clicked, the count must still be 1. That states directly that the hidden button did nothing, rather than inferring it only from `closed_` staying null. The existing `Assert.Null(closed_)` and `Assert.True(page != null)` stay.

The second gap is in `request`. Today it does four things in one helper: it serves the canned data, loads the tables, sets up the item table accessor and sets the country to "red". It then opens a new page, sends `request` with "reward,1", and decodes the last external call. Since the page it opens is never handed back, no test can send a second request to the same page. The helper also only looks at the last external call. If a request produced two `reseiveMessage` calls, or none, the helper would quietly decode whatever call was last. With no reply at all, that would be the earlier "startTreasure" call, and it would then fail with a confusing assertion about the call name.

I split the helper in two. The data and country setup moves into its own `prepare` method. Sending and flattening moves into an `ask` method that takes an already open page. `request` keeps its name and signature and simply calls `prepare` and then `ask(open(rewardId), out result)`. The three existing request tests therefore read exactly as before and expect the same lists. For "box" that is still "Red flag|1|10|…", "Sword|2|3|…", "Gem|5|1|…". For "quest1" it is still the two entries with equal weight 2 in slot order.

Inside `ask` I note the number of external calls before sending. I then assert that exactly one more call exists afterwards, before reading the last one. This sharpens the helper rather than loosening it. The existing check that the call is "reseiveMessage" and the check that `size` equals the number of entries both stay.

I considered a simpler approach: have `request` return the page through another out parameter and leave the setup inline. But then a test that wants a second request would still need to repeat the serve, load and country lines. The split keeps the setup in one place and keeps the request path in one place. Another option was a flag on `request` that sends twice. That would bury the second request inside a helper instead of making it visible in the test that cares about it.

The new fact calls `prepare`, opens a "box" page, and asks it twice. The first answer should still be the same three entries that the existing box test expects. The second answer should be equal to the first, and both replies should carry the same `size`. A page that keeps state between requests would break this. Examples are a page that consumes entries, or one that reorders entries differently the second time. Under the present helper such a page would go unnoticed, because every request ran on a fresh page.

One edge case is the order of external calls. Opening the page produces the "startTreasure" call during the two frames in `open`. That happens before `ask` takes its count, so the "exactly one more call" assertion only covers the request itself. Another edge case is the interaction between the count and `OpeningThePageAsksItToStartTreasureOnce`. That test passes a null callback and never goes through `open`, so the count is not involved there and the test is unchanged.

The header comment currently says that `request()` serves canned data, sets the country, sends the request and flattens the reply. After the split, that description is wrong about where each step lives. I rewrite that part to say that the setup and the page's request are separate helpers, that the request helper opens a fresh page and the other works on an open one, and that closing callbacks are counted. The comments above the helpers change to match.

Nothing outside the class depends on these private helpers. No production behaviour, message name or argument changes. The page still receives "request" with "reward,1", and the data directory and the country "red" are the same.

@@ -1,9 +1,10 @@
 /*
  * Tests HTMLTreasure, the treasure page. callHTML creates a mediator object that starts the page
  * after a couple of frames, and closing is reported through a callback with an error flag, which
- * closed_ records. request() serves canned data, sets the user's country, sends the page's request
+ * closed_ records and closes_ counts. prepare() serves canned data and sets the user's country;
+ * request() prepares and opens a fresh page, and ask() sends the page's request to an open page
  * and flattens the JSON reply into name|num|prob|image strings in slot order. It also checks that
- * size matches the number of entries.
+ * each request gets exactly one reply and that size matches the number of entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,25 +14,42 @@
 public class TreasureTests : Scene
 {
 	private bool? closed_;
+	// How many times the close callback has run in this test.
+	private int closes_;
 
 	// callHTML, then frames until the mediator has started the page.
 	private GameObject open(string rewardId)
 	{
-		HTMLTreasure.callHTML(rewardId, isError => closed_ = isError);
+		HTMLTreasure.callHTML(rewardId, isError => { closed_ = isError; closes_++; });
 		// The page is started only after two frames; by then the HTMLOpener object is gone.
 		Host.Frame();
 		Host.Frame();
 		return GameObject.Find("__HTMLTreasureMediatorObject__");
 	}
 
-	// The page's request, answered through reseiveMessage: "name|num|prob|image" per entry.
-	private List<string> request(string rewardId, out Hashtable result)
+	// Canned data, tables and the user's country, as the page's request needs them.
+	private void prepare()
 	{
 		serve(System.IO.Path.Combine(System.AppContext.BaseDirectory, "data", "treasure"));
 		loadTables();
 		Singleton<ItemsTableAccessor>.Instance.setup();
 		Singleton<UserStatus>.Instance.Entry.country_ = "red";
-		open(rewardId).SendMessage("request", "reward,1");
+	}
+
+	// The page's request on a newly opened page: "name|num|prob|image" per entry.
+	private List<string> request(string rewardId, out Hashtable result)
+	{
+		prepare();
+		return ask(open(rewardId), out result);
+	}
+
+	// The page's request on a page that is already open, answered through reseiveMessage.
+	private List<string> ask(GameObject page, out Hashtable result)
+	{
+		int before = Host.ExternalCalls.Count;
+		page.SendMessage("request", "reward,1");
+		// The request is answered with exactly one call.
+		Assert.Equal(before + 1, Host.ExternalCalls.Count);
 		object[] call = Host.ExternalCalls[Host.ExternalCalls.Count - 1];
 		Assert.Equal("reseiveMessage", call[0]);
 		result = (Hashtable)MiniJSON.JsonDecode((string)call[1]);
@@ -85,6 +103,22 @@
 	}
 
 	[Fact]
+	public void ASecondRequestOnTheSamePageGetsTheSameList()
+	{
+		prepare();
+		GameObject page = open("box");
+		Hashtable first, second;
+		List<string> once = ask(page, out first);
+		Assert.Equal(new[] {
+			"Red flag|1|10|images/items/r_01.png",
+			"Sword|2|3|images/items/a_01.png",
+			"Gem|5|1|images/items/b_01.png" }, once);
+		// The page keeps nothing between requests, so asking again gives the same entries.
+		Assert.Equal(once, ask(page, out second));
+		Assert.Equal(first["size"], second["size"]);
+	}
+
+	[Fact]
 	public void ClosingCallsBackWithTheErrorFlagDestroysThePageAndPlaysSe078()
 	{
 		GameObject page = open("box");
@@ -92,11 +126,16 @@
 		// plays se078; setError calls back with true.
 		page.SendMessage("closeFrame", "");
 		Assert.False(closed_);
+		Assert.Equal(1, closes_);
 		Assert.True(page == null);
 		Assert.Equal(new[] { "se078" }, Host.Sounds);
+		// A closed page does not call back again on later frames.
+		Host.Frame();
+		Assert.Equal(1, closes_);
 
 		open("box").SendMessage("setError");
 		Assert.True(closed_);
+		Assert.Equal(2, closes_);
 	}
 
 	[Fact]
@@ -110,6 +149,7 @@
 		Host.Click("Close");
 		Host.Frame();
 		Assert.False(closed_);
+		Assert.Equal(1, closes_);
 		Assert.True(page == null);
 
 		closed_ = null;
@@ -118,6 +158,7 @@
 		Host.Frame();
 		// Without debug mode, clicking Close neither calls back nor destroys the page.
 		Assert.Null(closed_);
+		Assert.Equal(1, closes_);
 		Assert.True(page != null);
 	}
 }
